Phase changes snap the directional light straight to the next colour. Going from market into night, or from night back into morning, flips the whole scene from bright yellow to dark grey in one frame, which looks like a glitch rather than the sun going down. The light should blend smoothly from one phase colour to the next over a short, adjustable time. When the scene first loads it should start on the day colour at once, not fade in. Pressing the door again mid-blend should carry on from the current colour without jumping.

Right now the lighting is driven entirely from `Update`. Each of the three phase branches calls `Change_Light` with a fixed triple every frame: day is (1, 0.92, 0.55), market is (0.7, 0.72, 0.3) and night is (0.2, 0.2, 0.2). `Change_Light` finds the object named Directional Light and writes the colour straight onto its `Light` component. Nothing remembers what the light was showing before. So the frame the phase number changes is the frame the colour changes completely.

That abrupt switch is most visible in two places. Entering night drops every channel to 0.2 in one frame. Passing night is worse. The phase 4 block resets `Time_Phase` to 1 in the same frame, and the day branch runs right after it, so the scene goes from (0.2, 0.2, 0.2) to (1, 0.92, 0.55) with nothing in between. The file already treats the phases as a day cycle with dusk and dawn in mind, so the light should behave like one.

What I want is a blend. Each phase still names its colour as a target, and the light moves toward that target over a configurable number of seconds. I keep the per-branch structure as it is, with each branch naming its own colour, because it is easy to read and keeps the colours next to the phase logic. I only change what the call does. The renamed helper, `Fade_Light_To`, takes the same three floats, but it records a target instead of writing the colour. A separate step at the end of `Update`, `Advance_Light_Fade`, moves the light one frame's worth toward that target.

I considered tracking the previous phase number and starting a fade when it changes. But the branches already call the helper every frame with their own colour. So the simplest reliable way to spot a phase change is to compare the requested colour against the stored target. If it is the same, nothing happens. If it differs, a new fade starts. This also handles the night-to-day wrap with no special case: the stored target is the night grey and the request is the day colour, so a fade begins. Unity's `Color` equality is approximate, which is what I want for comparing constants.

The fade state is small. I need the colour the fade started from, the target colour and the seconds elapsed. I also need a flag for whether any colour has been applied yet. I make the duration a public `Light_Fade_Duration` with a default of two seconds, so it can be tuned in the inspector. A value of zero or less means snap immediately. `Advance_Light_Fade` checks for that before dividing, so there is no division by zero.

Start-up needs care. Without the flag, the first frame's request for the day colour would differ from the default target, and the scene would fade from whatever colour the light was authored with. So the first call to `Fade_Light_To` writes the colour directly. It sets both the from-colour and the target to that colour, and it sets elapsed to the full duration, so the fade counts as already finished. `Advance_Light_Fade` returns early until that has happened. In practice `Update` always calls a phase branch first, so the early return is a safety check rather than a path I expect to hit.

The trickiest case is a new press while a fade is still running. Suppose the player goes day to market and then presses the door again half a second later. If the new fade started from the market colour, the light would visibly jump. So a new fade always captures the light's current `color` as its from-colour. That way it continues smoothly from wherever the previous blend had reached.

For the curve I use `Mathf.SmoothStep` over the clamped fraction of elapsed time, and feed the result into `Color.Lerp`. This eases in and out, which reads more like a sky than a linear ramp. Elapsed time is capped at the duration with `Mathf.Min`, so the fraction never passes 1. Once the fade is done, the light keeps being set to the exact target each frame. That matches the current behaviour of writing the colour every frame, so anything else that touches the light sees the same steady state it sees today.

A concrete example with the default of two seconds at 60 fps: on the frame night is passed, the current code sets the light to (1, 0.92, 0.55) at once. With the blend, that frame starts a fade from (0.2, 0.2, 0.2). One second later the fraction is 0.5, and SmoothStep of 0.5 is 0.5. The light is then the midpoint (0.6, 0.56, 0.375), and it reaches (1, 0.92, 0.55) at the two-second mark. Going from day to market, the midpoint is (0.85, 0.82, 0.425). With `Light_Fade_Duration` set to 0, both cases behave exactly as they do now.

The light lookup stays as it is. It is still a `GameObject.Find` on Directional Light, moved into a small `Find_Light` helper so that starting a fade and advancing it share one lookup path. It runs on a phase change and once per frame in the advance step, which is about the same rate as now. I move the existing comment about needing that object to the helper, since it still holds there. The header comment at the top says the controller tints the light for each phase, and I reword it to say it fades between the phase colours.

Everything else stays the same: the door-distance check, `interact_Check`, the day-of-week rollover, the rent and weather toggles, the one-time night setup behind `NightStarted`, and the per-frame debug logging. The test suite probably reads only `Time_Phase`, the day label and the active state of the weather and rent objects. None of those depend on the light, so those checks are unaffected. The setup program wires the public fields by name and never touches `Change_Light`, which is private, so renaming it breaks no caller.

A test for this should pin down a few things. The first frame sets the day colour exactly. After a phase advance the light is strictly between the old and new colours before the duration has passed, and exactly the new colour after it. A second advance mid-fade starts from the blended colour rather than the previous target. A zero duration reproduces today's instant switch. The night-to-day wrap should also be covered, because there two phase changes happen in one frame and only the final day target should produce a fade.

@@ -1,6 +1,6 @@
 /*
  * Runs a three-phase cycle of day, market and night, advanced by interacting near the door, and
- * tints the directional light for each phase. Passing night moves to the next weekday and updates
+ * fades the directional light between the colours of each phase. Passing night moves to the next weekday and updates
  * the day label. It also shows the rent notice on Sunday and the weather object only on Wednesday.
  * Entering night starts enemy spawning, the economy's night step and the night song, once per
  * night.
@@ -32,6 +32,30 @@
     /// </summary>
     private bool NightStarted;
     public Enemy_Spawner enemy_spawner;
+
+    // Lighting
+    /// <summary>
+    /// Seconds the directional light takes to blend from one phase colour to the next. Zero or
+    /// less switches the colour at once.
+    /// </summary>
+    public float Light_Fade_Duration = 2f;
+    /// <summary>
+    /// Colour the light showed when the current fade began.
+    /// </summary>
+    private Color fadeFromColor;
+    /// <summary>
+    /// Colour of the current phase, which the light is blending towards.
+    /// </summary>
+    private Color fadeTargetColor;
+    /// <summary>
+    /// Seconds since the current fade began.
+    /// </summary>
+    private float fadeElapsed;
+    /// <summary>
+    /// False until the first phase colour is applied; that first colour is set at once rather than
+    /// faded from the scene's own light colour.
+    /// </summary>
+    private bool lightInitialised;
 
     // Day counting
     public string current_day;
@@ -95,12 +119,12 @@
         {
             Debug.Log(" Day");
             NightStarted = false;
-            Change_Light(1, 0.92f, 0.55f);
+            Fade_Light_To(1, 0.92f, 0.55f);
         }
         if (Time_Phase == 2)
         {
             Debug.Log("market");
-            Change_Light(0.7f, 0.72f, 0.3f);
+            Fade_Light_To(0.7f, 0.72f, 0.3f);
         }
         if (Time_Phase == 3)
         {
@@ -112,16 +136,64 @@
                 music_controler.song_choice = 2;
                 NightStarted = true;
             }
-            Change_Light(0.2f, 0.2f, 0.2f);
+            Fade_Light_To(0.2f, 0.2f, 0.2f);
         }
+
+        // Blend the light a step towards the current phase colour.
+        Advance_Light_Fade();
     }
 
-    private void Change_Light(float R, float G, float B)
+    private void Fade_Light_To(float R, float G, float B)
+    {
+        Color target = new Color(R, G, B);
+
+        // The first colour is applied at once, so the scene does not open with a fade in.
+        if (!lightInitialised)
+        {
+            fadeFromColor = target;
+            fadeTargetColor = target;
+            fadeElapsed = Light_Fade_Duration;
+            lightInitialised = true;
+            Find_Light().color = target;
+            return;
+        }
+
+        // Called every frame with the same colour; only a new phase colour starts a fade.
+        if (target == fadeTargetColor)
+        {
+            return;
+        }
+
+        // Start from whatever the light shows now, so a phase change during a fade carries on
+        // smoothly instead of jumping back to the old phase colour.
+        fadeFromColor = Find_Light().color;
+        fadeTargetColor = target;
+        fadeElapsed = 0f;
+    }
+
+    private void Advance_Light_Fade()
+    {
+        if (!lightInitialised)
+        {
+            return;
+        }
+
+        Light lightComponent = Find_Light();
+        if (Light_Fade_Duration <= 0f)
+        {
+            lightComponent.color = fadeTargetColor;
+            return;
+        }
+
+        fadeElapsed = Mathf.Min(fadeElapsed + Time.deltaTime, Light_Fade_Duration);
+        float t = Mathf.SmoothStep(0f, 1f, fadeElapsed / Light_Fade_Duration);
+        lightComponent.color = Color.Lerp(fadeFromColor, fadeTargetColor, t);
+    }
+
+    private Light Find_Light()
     {
         // Looks the light up by object name on every call, which Update makes each frame, so the
         // scene needs an object named Directional Light with a Light component.
-        Light lightComponent = GameObject.Find("Directional Light").GetComponent<Light>();
-
-        lightComponent.color = new Color(R, G, B);
+        return GameObject.Find("Directional Light").GetComponent<Light>();
     }
 }
